While a room is being hosted, the LAN broadcast keeps announcing the room details as they stood when hosting began. If the player count, game mode, room name or privacy setting changes afterwards, players browsing the lobby still receive the old values and may choose a room on wrong information. The announcement should follow the room by itself within a second or two, with no extra call from the host code and no restart while nothing has changed. Stopping the broadcast must end this for good, even during a restart, and starting to listen as a client must not be undone by it.

The host payload is put together once. Coro_StartAsServer joins NetMgr.isPrivateRoom, NetMgr.gameMode, UI_Room.playerCount and NetMgr.roomName into one string, hands it to discovery.broadcastData, calls discovery.StartAsServer and finishes. Nothing reads those four values again, so the string on the air is a snapshot of the moment hosting began. The player count is the field most likely to go stale, since it probably moves as people join and leave.

Take a public room in mode 1 with one player, named Room. The present lines broadcast False,1,1,Room plus the terminator. If UI_Room.playerCount then becomes 2, the broadcast still says False,1,1,Room until somebody calls StartAsServer again. With the new lines, the next check builds False,1,2,Room, sees that it differs from the stored broadcastData, and goes through the start sequence again, so the new string goes out.

One alternative is a public refresh method that the room screen calls on every change. That puts the duty on every place that touches any of the four values, and they live in two different classes, so one forgotten call brings the stale data back. This component already knows exactly what it announces, and comparing the finished string covers all four fields at once. The comparison needs the same string the broadcast uses, so I move the construction into one small method that both the start and the check call. The field order and terminator stay as they are, because the lobby's ConvertToRoomInfo expects four comma-separated fields.

I prefer running the whole start sequence again to assigning discovery.broadcastData while the broadcast is live. The class comment says the coroutine stops a running broadcast before it rebuilds the payload, and there is a 0.2 second wait ahead of the rebuild, so the code already treats a stop as necessary before new data. Ending the coroutine by starting a fresh Coro_StartAsServer reuses that path instead of inventing a second one. With a one second check interval, a change reaches the air after roughly 1.2 seconds at most. A room that does not change is never interrupted, because the loop only goes on to a restart when the strings differ.

The coroutine now outlives the start call, so its lifetime needs an owner. I keep the handle in a field and stop the old one before StartAsServer launches another. Otherwise two calls would leave two watchers, each restarting the other's broadcast. When the coroutine restarts itself it stores the new handle in the same field, so there is always just one to stop. StartAsServer does this only after Initialize succeeds, which leaves a failed call with the same early return as today.

StopBroadcast has to stop the coroutine before it looks at discovery.running. During the 0.2 second pause discovery is not running, so the present check does nothing and the coroutine goes on to broadcast after the caller asked for silence. Restarts now happen during hosting too, so that window would come up more often. Stopping the coroutine unconditionally closes it, and the existing running check still decides whether discovery itself needs stopping.

StartAsClient needs similar care. If it starts the client while a host coroutine is waiting, that coroutine would later take discovery back for the server. I therefore stop the coroutine in the branch that really starts the client. When discovery is already running, the call still skips the start and leaves any watcher alone, so repeated Find clicks behave as they do now and a hosted room keeps its updates.

The watcher also gives up if it wakes and finds discovery not running. That covers a broadcast that never started and one stopped directly on the discovery component. Without that check, a later change of player count would revive a broadcast that something else had ended. On the receiving side, the lobby assigns its own handler to Act_OnReceivedData. It still has to be checked that this handler updates the entry for a known address when the text differs, rather than adding a second one.

A test should pin down that a changed player count leads to a new payload, and that unchanged values cause no stop at all over several intervals. It should also call StopBroadcast both in the quiet phase and inside the 0.2 second pause, then change a value and confirm that nothing is broadcast. Two StartAsServer calls in a row followed by one change should give a single restart. Finally, StartAsClient called during the pause should leave discovery listening.

@@ -1,8 +1,9 @@
 /*
  * Singleton wrapper around the Net_discovery component on the same GameObject, used for LAN room
  * discovery. On the host side it initializes discovery and, in a coroutine, stops any running
- * broadcast, rebuilds the payload and broadcasts. On the client side it initializes and listens,
- * and every broadcast heard is passed on through Act_OnReceivedData.
+ * broadcast, rebuilds the payload and broadcasts, then repeats this whenever the room details in
+ * the payload have changed. On the client side it initializes and listens, and every broadcast
+ * heard is passed on through Act_OnReceivedData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public Action<string, string> Act_OnReceivedData;
         Net_discovery discovery;
         string broadcastData = "data to send";
+        // Seconds between two checks for changed room details while hosting.
+        const float RefreshInterval = 1f;
+        // The running Coro_StartAsServer, or null when nothing is being hosted.
+        Coroutine hostCoroutine;
+
         void Awake()
         {
             Instance = this;
@@ -31,7 +37,8 @@
                 Debug.LogError("discovery.Initialize failed!");
                 return;
             }
-            StartCoroutine(Coro_StartAsServer());
+            StopHostCoroutine();
+            hostCoroutine = StartCoroutine(Coro_StartAsServer());
         }
 
         private IEnumerator Coro_StartAsServer()
@@ -43,13 +50,31 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
+            broadcastData = BuildBroadcastData();
+            discovery.broadcastData = broadcastData;
+
+            discovery.StartAsServer();
+
+            // Wait until the room details differ from what is being broadcast.
+            do
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+                if (!discovery.running)
+                {
+                    hostCoroutine = null;
+                    yield break;
+                }
+            } while (BuildBroadcastData() == broadcastData);
+
+            hostCoroutine = StartCoroutine(Coro_StartAsServer());
+        }
+
+        private string BuildBroadcastData()
+        {
             // Four comma-separated fields, matching the four that
             // UI_LanLobby_msk.ConvertToRoomInfo expects; a public one-player room could read
             // False,1,1,Room followed by the terminator.
-            broadcastData = NetMgr.isPrivateRoom + "," + NetMgr.gameMode + "," + UI_Room.playerCount + "," + NetMgr.roomName+"\0";
-            discovery.broadcastData = broadcastData;
-
-            discovery.StartAsServer();
+            return NetMgr.isPrivateRoom + "," + NetMgr.gameMode + "," + UI_Room.playerCount + "," + NetMgr.roomName+"\0";
         }
 
         public void StartAsClient()
@@ -62,11 +87,26 @@
             // Skips starting when discovery is already running, so repeated Find clicks do not
             // start a second client.
             if (!discovery.running)
+            {
+                // A waiting host coroutine would otherwise take discovery back from the client.
+                StopHostCoroutine();
                 discovery.StartAsClient();
+            }
+        }
+
+        private void StopHostCoroutine()
+        {
+            if (hostCoroutine != null)
+            {
+                StopCoroutine(hostCoroutine);
+                hostCoroutine = null;
+            }
         }
 
         public void StopBroadcast()
         {
+            // Also covers the pause in a restart, when discovery is not running.
+            StopHostCoroutine();
             if (discovery.running)
                 discovery.StopBroadcast();
         }
